When a login does not succeed, the app cannot learn why. A reply that carries an answer code but no customer or campaign data ends in an exception about an empty sequence, and so does a reply that holds only a SOAP fault.

A login reply should give back its answer code even when customer or campaign, or both, are missing or empty; the missing part is then simply null. A reply with no login response at all should still fail with InvalidOperationException, but with the server's own reason as its message where it gives one. Complete replies must read as today.

HandleResonde looks for the LoginResponse element, builds a LoginRP from it, and inside that builds Customer and Campaign. All three lookups end in First, so the method only works for a reply that contains everything. The comment above the query says so: the reply must hold a LoginResponse with customer and campaign children, otherwise InvalidOperationException is thrown. For a login that goes well that is reasonable. For one that does not, it is the wrong contract, because the answer code is the one thing the caller needs and it is lost with the rest.

Take a reply whose LoginResponse holds answerCode 5 and nothing else. Today the customer lookup finds no element, First throws, and the 5 never leaves the method. The caller sees an InvalidOperationException with a generic text about an empty sequence. After the change the same reply gives a LoginRP with AnswerCode 5, Customer null and Campaign null, and the login screen can decide what to tell the user.

The second case is a reply with no LoginResponse, typically a SOAP fault. Suppose its faultstring is "Session expired". Today the last First throws the same generic text, so the server's explanation is dropped although it sits in the document that has just been parsed. With the change the exception is still an InvalidOperationException, but its message is "Session expired".

For Customer and Campaign I use FirstOrDefault in place of First. Both are built with object initializers and are presumably classes, so the absent case becomes null. I considered branching on the answer code, mapping the two children only when the code means success. Nothing in this method says which value means success, so I would be guessing at the server's contract. Looking at what the reply actually holds needs no such guess, and it leaves the reading of the code to the caller.

Absent is not the only way a server can say "nothing here". Many SOAP stacks write an empty element, often with xsi:nil, when an object is null. With FirstOrDefault alone such a customer element would still match by name and go into the mapping, where the required numeric fields are missing and Int16.Parse throws ArgumentNullException on null, as the method's summary describes. So the filters for customer and campaign also ask for HasElements. An element without child elements then counts as missing, and a refused login reads the same in either form.

I deliberately do not loosen anything inside a customer or campaign that does have content. If the server sends a customer with half its fields gone, that is a broken reply and not a refused login, and quietly filling in zeros would put wrong numbers in front of the user. The strict lookups and parses for nested parts therefore stay, and the comment keeps saying so, now limited to the elements that are filled. The answer code itself also stays required: a LoginResponse without it tells the caller nothing, and throwing there is still right.

For the fault I check for a LoginResponse before the query runs. Turning the final First into FirstOrDefault and returning null would be shorter, but it would swap an exception for a null that callers do not expect, and it would still hide the reason. Throwing the same exception type keeps any existing catch working. Only the message differs, and a generic framework text is not something a caller can sensibly depend on.

The order of the checks matters. The fault is only looked up once it is clear that there is no LoginResponse, so an ordinary reply never goes near that code, even if some element in it happens to be called Fault. I match on LocalName, as the query already does for LoginResponse, customer and campaign. That way the prefix or namespace on the fault and its children makes no difference.

The text needs a few fallbacks. If faultstring has content, it becomes the message as it is, trimmed, so that it can be shown directly. If it is missing or blank but there is a faultcode, the message names that code. If neither is there, it says the fault gives no reason. If the reply has no fault at all, the message says that neither a LoginResponse nor a fault was found, which at least points at an unexpected document. I put this in a small private method, so that the mapping method does not fill up with message handling.

Callers have one new duty: after a refused login Customer and Campaign can be null, so they have to look at AnswerCode before touching either. Code that today treats any exception as a failed login will now receive an object in that case, and places that use Customer straight away still have to be checked for this. The method's summary spells the rule out. It is also worth checking that the base class hands fault replies to HandleResonde at all; if it rejects them earlier because of the HTTP status, the fault branch does no harm but is never reached.

Several comments become false and need to move along with the code. The file header promises customer and campaign without condition, the comment before the query says that both must be present, and the one before the return says that every First call found a match and that result is fully built. After the change result itself is still never null, but its two large properties can be. The request side is not involved, so what goes out to the server stays as it is.

Tests should pin down the reply with only answerCode 5, the same reply with empty customer and campaign elements, and one with a filled customer but no campaign, which should give a Customer and a null Campaign. A fault with the text "Session expired" should throw InvalidOperationException with exactly that message, and a fault with only a faultcode should mention the code. A complete reply should map as before, and a filled customer that lacks a required number should still throw. HandleResonde is protected, so a test needs a small subclass to reach it.

@@ -2,8 +2,10 @@
  * Builds the SOAP login request for the customer area and turns the server's XML reply into a
  * LoginRP. Body fills a fixed envelope template with the request properties, inserting Session
  * into the session element. HandleResonde then loads the reply into an XDocument and maps the
- * LoginResponse element, with its customer and campaign children, onto model objects. The
- * properties must be set before Body runs, because the template reads them only at that point.
+ * LoginResponse element, with its customer and campaign children where the server sends them,
+ * onto model objects. A reply without a LoginResponse is reported as an exception that carries
+ * the reason from the SOAP fault. The properties must be set before Body runs, because the
+ * template reads them only at that point.
  */
 using System;
 using System.IO;
@@ -85,7 +87,11 @@
 		}
 
 		/// <summary>
-		/// This parses the SOAP login reply into a LoginRP. Int32.Parse and Int16.Parse take the
+		/// This parses the SOAP login reply into a LoginRP. Customer and Campaign are null when the
+		/// reply leaves them out or sends them empty, as a refused login may do, so callers look at
+		/// AnswerCode before using them. A reply without a LoginResponse throws
+		/// InvalidOperationException, with the server's faultstring as its message if there is one.
+		/// Within the elements that are mapped, Int32.Parse and Int16.Parse take the
 		/// possibly null result of ?.Value, so an absent numeric element throws
 		/// ArgumentNullException and non-numeric text throws FormatException. Fields read through
 		/// the Rallanix.Common.Utilities helpers are not parsed directly here.
@@ -112,9 +118,18 @@
 			// below compare LocalName alone and match in any namespace.
 			string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
 
-			// Each First call throws InvalidOperationException when nothing matches, so the reply
-			// must hold a LoginResponse with customer and campaign children, plus flags, privacy,
-			// rights and operativeFlagsDTO elements beneath them. Flags are found through
+			// Without a LoginResponse there is nothing to map. The exception type is the one First
+			// would throw below, but the message tells what the server answered instead.
+			if (!doc.Descendants().Any(x => x.Name.LocalName == "LoginResponse"))
+			{
+				throw new InvalidOperationException(DescribeFailure(doc));
+			}
+
+			// A refused login may bring only the answer code, so customer and campaign are optional:
+			// one that is absent, or has no child elements (as with xsi:nil), leaves its property
+			// null. A filled one is mapped strictly. Its First calls throw InvalidOperationException
+			// when nothing matches, so a customer must hold flags and privacy elements, and a
+			// campaign rights and operativeFlagsDTO elements. Flags are found through
 			// Descendants, and the flags element holds a child also named flags, so both match;
 			// First takes the outer one in document order. Boolean fields are true only for the
 			// exact text "true", so "True" or a missing element gives false. In the dynamic-field
@@ -127,7 +142,7 @@
 				{
 					AnswerCode = Int32.Parse(((x.Element(ns + "answerCode")?.Value))),
 					Customer = x.Elements()
-					   .Where(x1 => x1.Name.LocalName == "customer")
+					   .Where(x1 => x1.Name.LocalName == "customer" && x1.HasElements)
 					   .Select(x1 => new CustomerLogin
 					   {
 						   Id = Rallanix.Common.Utilities.SaveInt64((x1.Element(ns + "id")?.Value)),
@@ -229,9 +244,9 @@
 						   Registration_net_id = Int32.Parse((x1.Element(ns + "registration_net_id")?.Value)),
 						   Registration_shop_foreign_id = Int32.Parse((x1.Element(ns + "registration_shop_foreign_id")?.Value)),
 						   Registration_net_foreign_id = Int32.Parse((x1.Element(ns + "registration_net_foreign_id")?.Value))
-					   }).First(),
+					   }).FirstOrDefault(),
 					Campaign = x.Elements()
-					  .Where(x1 => x1.Name.LocalName == "campaign")
+					  .Where(x1 => x1.Name.LocalName == "campaign" && x1.HasElements)
 					  .Select(x1 => new CustomerCampaign
 					  {
 
@@ -255,14 +270,44 @@
 						  {
 						  })
 						  .First()
-					  }).First()
+					  }).FirstOrDefault()
 				}).First();
 
-			// Reaching this line means every First call found a match, so result is a fully built
-			// LoginRP and never null. Any parse or lookup failure has already thrown out of the
-			// method.
+			// Reaching this line means a LoginResponse was found, so result is never null, though
+			// its Customer and Campaign can be. Any parse or lookup failure has already thrown out
+			// of the method.
 			return result;
 
+		}
+
+		/// <summary>
+		/// Gives the reason for a reply that holds no LoginResponse. The faultstring is returned as
+		/// the server wrote it, apart from surrounding white space, so that it can be shown to the
+		/// user; without one the faultcode is named instead.
+		/// </summary>
+		private static string DescribeFailure(XDocument doc)
+		{
+			XElement fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+			if (fault == null)
+			{
+				return "The login reply holds neither a LoginResponse nor a SOAP fault.";
+			}
+
+			string text = fault.Elements()
+				.FirstOrDefault(x => x.Name.LocalName == "faultstring")?.Value.Trim();
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string code = fault.Elements()
+				.FirstOrDefault(x => x.Name.LocalName == "faultcode")?.Value.Trim();
+			if (!string.IsNullOrEmpty(code))
+			{
+				return "The server answered the login with the SOAP fault " + code + ".";
+			}
+
+			return "The server answered the login with a SOAP fault that gives no reason.";
 		}
 
 	}
